The cached result of the connection check is hard to read and easy to get wrong. It is kept as a bare integer where 0, 1 and 2 mean "not checked", "offline" and "online". Awake seeds it with one of those numbers, and the check method mixes sending the request with writing the cache from two separate spots. Anyone reading or extending the plugin has to keep the number mapping in their head and keep two writes in step. The bookkeeping should say what it means, with the network probe kept apart from the caching. Behaviour must not change, including that ForceOffline never sends a request.

Today the plugin remembers the outcome of its connectivity test in a private static int called connectionCache. A comment beside the field spells out the mapping: 0 means not checked yet, 1 offline, 2 online. CheckInternet opens by testing connectionCache != 0 and returns connectionCache == 2. Otherwise it builds the request, and inside the using block it stores 2 before returning true. The catch block stores 1 before returning false. Awake seeds the field with forceOffline.Value ? 1 : 0. Its comment repeats the mapping in words: starting at 0 forces a request and starting at 1 skips it.

Nothing here is broken, but the meaning of each number sits only in comments. The comment inside CheckInternet restates the mapping a second time ("1 means offline and 2 means online"), and the one in Awake restates part of it a third time. Any future change has to keep those three descriptions and the literals in agreement. The method also does two jobs at once. It decides whether a probe is needed, runs it, and records the outcome from two separate branches. The write is tangled into the using block and the catch block, when it could happen once in one place.

I want the three states to be named values and the cache to be written in exactly one spot. A small private enum inside Plugin, ConnectionState with Unchecked, Offline and Online, replaces the int. Each member carries a short comment saying when it applies, which replaces the mapping comment on the old field. The field becomes connectionState and starts at ConnectionState.Unchecked, which is the enum's default, so it keeps the same starting meaning as 0.

CheckInternet then shrinks to its caching job. If the state is Unchecked, it calls a new private ProbeInternet method and stores Online or Offline from the boolean result. It then returns whether the state is Online. ProbeInternet holds the request code unchanged: the same URL, KeepAlive false, Timeout 2000, and a using around GetResponse that returns true. The catch returns false. It touches no static state at all, so the only write to the cache after Awake is the single assignment in CheckInternet.

I keep the enum private rather than exposing it. Other mods already have CWOfflineAPI with IsGameOffline and IsGameOnline, and making a new type public would widen the surface for no gain. A nullable bool would also remove the magic numbers, but null meaning "not checked" reads worse than a named member. A bool? also gives Awake's seed line nothing clearer to say than false or null. The enum keeps the three-way distinction as obvious as the old comment tried to make it.

Awake's seeding line turns into forceOffline.Value ? ConnectionState.Offline : ConnectionState.Unchecked. Its comment is reworded to name the states instead of 0 and 1, because the old wording would become false once the literals are gone. The comment above the first CheckInternet call in Awake already says that, unless ForceOffline is set, this call makes the request and can block for up to the timeout. That stays true, so it needs no change.

Within the same cleanup, IsGameOffline in CWOfflineAPI is currently written as !Plugin.CheckInternet(). It duplicates the call that IsGameOnline makes directly. Defining it as !IsGameOnline() leaves one expression that reaches into Plugin. The results are identical because both end up in CheckInternet, and the public signatures of both API methods stay as they are.

The comments inside the request code still apply. A timeout, a DNS failure or an error status raised as a WebException all land in the catch. The status code is still not inspected. Their last clause changes from "counts as offline" in the context of the cache to the same thing in the context of the probe's return value. The remark in the old catch block about later calls reusing the cached value moves up into CheckInternet, where the reuse now happens. The remark that ForceOffline means no request is ever sent also moves there, next to the Unchecked test that enforces it.

For a concrete case, take ForceOffline false and a machine with no network. Under the present code, the first CheckInternet call from Awake sees connectionCache 0 and sends the request. GetResponse throws, the catch sets connectionCache to 1, and false comes back. A later IsGameOnline from the menu patch sees 1 and returns false without a request. Under the new code, the first call sees Unchecked and calls ProbeInternet, which catches the exception and returns false. The state becomes Offline and false comes back. The later call sees Offline, skips the probe and returns false. That is one request in both versions, with the same answers.

With ForceOffline true, Awake currently stores 1, and every CheckInternet call returns false without touching the network. In the new version Awake stores Offline, the Unchecked test fails, ProbeInternet is never called, and the result is false. The program's tests rely on exactly this. They build the plugin, then expect IsGameOffline to be true with the stub server's request counter still at 0. That pairing holds because the only call site of ProbeInternet sits behind the Unchecked guard.

With a working connection and ForceOffline false, the first call probes, gets a response, stores Online and returns true. The tests that assert IsGameOnline is true after the plugin starts keep seeing true. Later calls keep returning true without another request, as they do today with the value 2.

One subtle point is ordering. In the old code the cache was written before returning from inside the using block, so it was set before the response was disposed. Now the response is disposed first, then ProbeInternet returns, then CheckInternet assigns. Disposal of the response cannot throw in a way the old code would have treated differently, since any exception there was already inside the try. So the visible outcome is the same. Concurrency is unchanged as well. Both versions allow two simultaneous first calls to each send a request and each write its own result. The plugin only calls this from Unity's main thread, so I see no reason to add locking as part of a readability change.

Nothing outside Plugin refers to connectionCache, because it was private. Renaming it and changing its type is therefore safe for the rest of the program. CheckInternet keeps its internal static bool signature, so HostPatch and SetupMenuPatch, which go through CWOfflineAPI, are unaffected. The header comment only speaks of "seeding the connection cache" in general terms, so it remains accurate.

A test worth keeping or adding pins down the three paths by counting requests against the stub server. ForceOffline should yield offline with zero requests across several calls. Reachable should yield online with exactly one request across several calls. Unreachable should yield offline with exactly one request across several calls. Those counts are what the enum and the single assignment are meant to guarantee, so they are the right thing to lock in.

@@ -32,7 +32,7 @@
     public static class CWOfflineAPI
     {
         /// <summary>Returns true if the game runs in offline mode.</summary>
-        public static bool IsGameOffline() => !Plugin.CheckInternet();
+        public static bool IsGameOffline() => !IsGameOnline();
 
         /// <summary>Returns true if the game runs in online mode (internet available).</summary>
         public static bool IsGameOnline() => Plugin.CheckInternet();
@@ -250,17 +250,33 @@
 
         internal static ConfigEntry<bool> forceOffline;
 
-        // Cache: 0 - not checked yet, 1 - offline, 2 - online
-        private static int connectionCache = 0;
-
-        // Internet check: quick request to a reliable host
+        // Result of the connection check, kept for the rest of the session.
+        private enum ConnectionState
+        {
+            // No check has run yet; the next CheckInternet call sends the request.
+            Unchecked,
+            // The request failed, or ForceOffline was set in Awake.
+            Offline,
+            // A response came back without an exception.
+            Online
+        }
+
+        private static ConnectionState connectionState = ConnectionState.Unchecked;
+
+        // Internet check: the first call decides, every later call returns the stored result.
         internal static bool CheckInternet()
         {
-            // 1 means offline and 2 means online. ForceOffline stores 1 in Awake, so no request is
-            // ever sent in that case.
-            if (connectionCache != 0)
-                return connectionCache == 2;
-
+            // ForceOffline stores Offline in Awake, so no request is ever sent in that case. Later
+            // calls return the stored value without sending a new request.
+            if (connectionState == ConnectionState.Unchecked)
+                connectionState = ProbeInternet() ? ConnectionState.Online : ConnectionState.Offline;
+
+            return connectionState == ConnectionState.Online;
+        }
+
+        // Quick request to a reliable host; only reports the outcome and stores nothing.
+        private static bool ProbeInternet()
+        {
             try
             {
                 // Any exception, such as a timeout after 2000 ms, a DNS failure or an error status
@@ -271,15 +287,10 @@
                 // The status code is not inspected; any response that comes back without an
                 // exception counts as online.
                 using (request.GetResponse())
-                {
-                    connectionCache = 2;
                     return true;
-                }
             }
             catch
             {
-                // Later calls return this cached value without sending a new request.
-                connectionCache = 1;
                 return false;
             }
         }
@@ -310,8 +321,9 @@
             forceOffline = Config.Bind("General", "ForceOffline", false,
                 "Force Offline Mode.");
 
-            // Starting at 0 forces a real request on the first check; starting at 1 skips it.
-            connectionCache = forceOffline.Value ? 1 : 0;
+            // Starting at Unchecked forces a real request on the first check; starting at Offline
+            // skips it.
+            connectionState = forceOffline.Value ? ConnectionState.Offline : ConnectionState.Unchecked;
 
             // Applies every [HarmonyPatch] class in this assembly.
             new Harmony("com.ralvevan.CWOfflinePatch").PatchAll();
